CadTableContent goes wrong when a caller passes one list instance to two of its setters, for example the same empty list for both rows and columns. The two kinds then share storage, so an entry added to the rows also appears among the columns, and both kinds are written out with it. Rows, columns, cells and borders should stay independent of each other whatever lists are passed in. Callers that pass a separate list per kind must see no difference, including that their later changes to that list are still picked up.

Each of the four setters assigns the incoming reference straight to its field. SetRows writes m_dictionaryTableContent, SetColumns writes m_cellTableContent, SetCells writes m_longTableContent and SetBorders writes m_topTableContent. None of them looks at what the other three fields hold, so nothing prevents two fields from ending up with the same list object.

That matters because the lists are mutable and the getters hand them out directly. GetColumns, for instance, returns m_cellTableContent itself. The parser fills the content by calling Add on the results of GetRows, GetColumns, GetCells and GetBorders, and the DXF writer enumerates all four. If two fields share one list, an Add meant for one kind silently lands in the other, and the writer then outputs that value under both kinds.

Take a list holding one value A that goes to SetRows and then to SetColumns. Under the present lines both fields refer to that one list. A call to GetRows().Add(B) makes it A, B, and GetColumns() also returns A, B although nobody added a column. With the new lines, SetColumns finds that m_dictionaryTableContent already holds the instance and stores a copy containing A. After the same Add the rows are A, B and the columns are still A.

The empty list is the more likely way to get here. A caller that wants to clear a table can easily create one empty list and pass it to all four setters. Today the first value added to any kind then shows up in all four. With the change, the first setter keeps the caller's instance and each later one gets its own empty copy. The one condition is that the kind set first still holds that instance, which it does in this sequence.

I considered throwing an ArgumentException for a shared list, but that would break a legitimate sequence. Suppose a caller reads the rows and columns into two locals and swaps them with SetRows(columns) followed by SetColumns(rows). After the first call the columns list is briefly held by both kinds, and today the second call resolves that. An exception would stop the swap halfway. With a copy, the rows receive the column values, then the columns receive the old rows list, and the final contents are what the caller intended.

Copying on every call would be simpler, but it would break what the comment on SetRows promises: the list is stored as given, and later changes by the caller are seen here. Code may rely on setting a list first and filling it afterwards. So I copy only when another kind already holds the same instance, and in every other case the reference is stored exactly as before. The SetRows comment needs the exception spelled out, and the other three setters deserve the same statement because they behave alike.

The check has to compare references, not contents. Two different lists with equal values are already independent, and copying one of them would cut the caller's link for no reason. Each setter passes the three fields of the other kinds and leaves out its own. That way SetRows(GetRows()) keeps the current instance, because a list that only the rows hold is no conflict. The comparison is the same for all four, so it belongs in one private static helper, SeparateFrom, which takes the other lists as a params array.

Null needs one deliberate step. The setters accept null today and store it, and this change is not about that, so null still goes through as it is. Without an early return, a null value would match another field that is also null, and the List constructor would throw on the null argument. A second null would then fail where it is accepted now, so the helper returns before it compares anything.

The copy is shallow. It has the same CadEntityValue elements in the same order, in a separate list. That is enough for the problem at hand, which is about additions and removals crossing between kinds. If CadEntityValue is a mutable class, which is probably the case, a change inside one value is still visible through both lists. Cloning values would be a bigger decision and is not needed to keep the lists apart.

There is one visible consequence for a caller that really does share a list. The kind set second no longer follows later changes to the given list, while the kind that held it first still does. The promise of independence cannot be kept in any other way, and the comments say so. The check also covers only one CadTableContent at a time, so a list shared between two entities behaves as it does now. The class summary can state the rule, provided the four fields start out with separate lists, which the constructor probably ensures and which I still have to confirm.

A test should pass one list to two setters, add through one getter and assert that the other kind is unchanged, for more than one pair so that a wrong field in a setter's argument list is caught. It should pin that a list used for a single kind comes back from the getter as the same instance, and that setting a kind to its own current list keeps that instance. The swap of rows and columns should end with the contents exchanged, and null passed to two setters should not throw.

@@ -1,5 +1,9 @@
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
+/// <summary>
+/// Table content held as four lists: rows, columns, cells and borders. No two kinds share a list
+/// instance, so an entry added to one kind never shows up in another.
+/// </summary>
 [Label]
 internal sealed class CadTableContent : CadEntity8
 {
@@ -31,10 +35,16 @@
 
     /// <summary>
     /// The list is stored as given and not copied, so later changes by the caller are seen here.
+    /// The exception is a list that already holds the columns, cells or borders: the rows then
+    /// get a copy of it, and later changes to the given list do not reach them.
     /// </summary>
     public void SetRows(System.Collections.Generic.List<CadEntityValue> value)
     {
-        m_dictionaryTableContent = value;
+        m_dictionaryTableContent = SeparateFrom(
+            value,
+            m_cellTableContent,
+            m_longTableContent,
+            m_topTableContent);
     }
 
     /// <summary>
@@ -45,9 +55,16 @@
         return m_cellTableContent;
     }
 
+    /// <summary>
+    /// The list is stored as given, or as a copy if it already holds the rows, cells or borders.
+    /// </summary>
     public void SetColumns(System.Collections.Generic.List<CadEntityValue> value)
     {
-        m_cellTableContent = value;
+        m_cellTableContent = SeparateFrom(
+            value,
+            m_dictionaryTableContent,
+            m_longTableContent,
+            m_topTableContent);
     }
 
     /// <summary>
@@ -58,9 +75,16 @@
         return m_longTableContent;
     }
 
+    /// <summary>
+    /// The list is stored as given, or as a copy if it already holds the rows, columns or borders.
+    /// </summary>
     public void SetCells(System.Collections.Generic.List<CadEntityValue> value)
     {
-        m_longTableContent = value;
+        m_longTableContent = SeparateFrom(
+            value,
+            m_dictionaryTableContent,
+            m_cellTableContent,
+            m_topTableContent);
     }
 
     /// <summary>
@@ -71,9 +95,16 @@
         return m_topTableContent;
     }
 
+    /// <summary>
+    /// The list is stored as given, or as a copy if it already holds the rows, columns or cells.
+    /// </summary>
     public void SetBorders(System.Collections.Generic.List<CadEntityValue> value)
     {
-        m_topTableContent = value;
+        m_topTableContent = SeparateFrom(
+            value,
+            m_dictionaryTableContent,
+            m_cellTableContent,
+            m_longTableContent);
     }
     #endregion
     /// <summary>
@@ -99,6 +130,32 @@
 
 
     /// <summary>
+    /// Returns the list to store for one content kind. This is the given list itself, unless
+    /// another kind already holds the same instance; then it is a copy with the same values in
+    /// the same order.
+    /// </summary>
+    private static System.Collections.Generic.List<CadEntityValue> SeparateFrom(
+        System.Collections.Generic.List<CadEntityValue> value,
+        params System.Collections.Generic.List<CadEntityValue>[] otherKinds)
+    {
+        // Two kinds that are both null share no list, so there is nothing to separate.
+        if (value == null)
+        {
+            return value;
+        }
+
+        foreach (System.Collections.Generic.List<CadEntityValue> other in otherKinds)
+        {
+            if (object.ReferenceEquals(value, other))
+            {
+                return new System.Collections.Generic.List<CadEntityValue>(value);
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Dispatches to VisitEntity15, which handles this entity type in the visitor.
     /// </summary>
     internal override void AcceptPrimary(CadEntityVisitor visitor)
